Setting names on a data field should match regardless of letter case, everywhere and on every machine. Today a lookup's result depends on the user's regional settings, and refreshing list presets after loading misses a template whose name differs only in case, leaving stale choices. Exact matches must keep winning.

GetDatatypeSpecificSetting is meant to ignore case, but it calls ToUpper on both names, and ToUpper follows the current culture. PostDeserialize looks up the template for a saved setting with a plain ==, which is case-sensitive. So one setting name is judged by two rules, and the first of them changes with the machine it runs on.

Take a setting stored as "Limit" and a caller asking for "LIMIT". Under a Turkish culture the stored name upper-cases to "LİMİT" with dotted capitals, the requested one stays "LIMIT", and the method returns null. With ToUpperInvariant both become "LIMIT" and the setting is found. In PostDeserialize, a saved "Format" against a template named "FORMAT" gives false today, so tempSetting is null and there is no template to take presets from. An ordinal comparison that ignores case finds it.

In the lookup I stay with upper-casing rather than moving to string.Equals, because a null settingName checked against a non-empty list throws today, and string.Equals would quietly turn that into a null result. In PostDeserialize the present == tolerates null names, so string.Equals with OrdinalIgnoreCase is the fitting choice there. Loosening that filter has one risk: if a type has templates "FORMAT" and "Format" in that order, a saved "Format" would now pick up the first one. Ordering exact matches ahead of the others before FirstOrDefault keeps today's answer, and since the ordering is stable, ties still go to the earlier template.

SingleOrDefault still throws when two settings match. Under a Turkish culture that now includes pairs such as "Limit" and "LIMIT", which already clash under an English one. A test should run the "Limit" lookup with the current culture set to tr-TR, pin the "Format" against "FORMAT" template match, and check that the exact name wins when both templates exist. Templates that differ in more than case must still not match.

@@ -453,10 +453,12 @@
         {
             if(_datatypeSpecificSettings != null)
             {
-                // Names match by upper-casing both sides, so "Format" finds "FORMAT".
-                // SingleOrDefault returns null when nothing matches and throws
+                // Names match by upper-casing both sides with the invariant culture, so "Format"
+                // finds "FORMAT" and "Limit" finds "LIMIT" whatever the user's regional settings
+                // are. SingleOrDefault returns null when nothing matches and throws
                 // InvalidOperationException if two settings match under that rule.
-                return _datatypeSpecificSettings.SingleOrDefault(s => s.SettingName.ToUpper() == settingName.ToUpper());
+                return _datatypeSpecificSettings.SingleOrDefault(
+                    s => s.SettingName.ToUpperInvariant() == settingName.ToUpperInvariant());
             }
             return null;
         }
@@ -484,8 +486,12 @@
 
                     foreach (IFpSetting setting in menuSettings)
                     {
+                        // Names match ignoring case, as in GetDatatypeSpecificSetting. A template
+                        // with exactly the saved name is preferred over one that differs in case,
+                        // and otherwise the first match wins.
                         IFpSettingTemplate tempSetting = localFieldTypeDef.CustomSettingsTemplates
-                            .Where(s => s.SettingName == setting.SettingName)
+                            .Where(s => string.Equals(s.SettingName, setting.SettingName, StringComparison.OrdinalIgnoreCase))
+                            .OrderByDescending(s => s.SettingName == setting.SettingName)
                             .FirstOrDefault();
                         // If presets in original temp setting are a superset of the saved setting value
                         // the use those.
